The forms cleanup endpoints disagree on what the cutoff is called. Starting a cleanup reads it as olderThan, while counting what would be cleaned reads it as olderThanDate. A client that uses the same name for both calls gets no error from the controller; the value it sent is dropped and the request goes on without a cutoff. Both endpoints should understand either name, so that a count and the cleanup after it work from the same value. If a request carries both names with different values, answer 400 with a short explanation. Existing calls with a single name must keep working.

The two actions that take a cutoff bind it from differently named parameters. StartFormsClean declares olderThan and hands it to StartCleanupRequest; CheckCleanCount declares olderThanDate and hands it to GetCleanCountRequest. Model binding goes by parameter name, so a value sent under the other name matches nothing and is ignored. The parameter is then null, and neither body looks at it before sending the request on. The present comment in CheckCleanCount even states that a client must use a different name for each call, which describes the trap rather than removing it.

This matters because the two calls belong together. An administrator counts what would be cleaned for some cutoff and then starts the cleanup for that cutoff. If one of the two silently loses its value, the number no longer describes what the cleanup does. What the handlers do with a null cutoff still has to be checked, but whatever it is, it is not what the client asked for, and the controller is where the value disappears.

Take a GET on count with olderThan=2023-01-01. Today olderThanDate is null, and GetCleanCountRequest is built with null although the client did send a date. With both names accepted, the date arrives through the second parameter and the request is built with 2023-01-01. The mirror case is a POST on clean with olderThanDate=2023-01-01: today StartCleanupRequest gets null, and afterwards it gets the date.

Renaming one parameter so that the two match would be the shortest route, but it breaks every client that already sends the name being dropped, and it would break it in the same silent way. So I keep each action's current parameter first and add the other name as an optional second one. Anyone calling the action methods directly from C# with one argument still compiles and gets the same value passed through. The additional parameter does show up in the generated API description, which is right, since it is now part of what the endpoint accepts.

Accepting two names raises the question of what to do when both arrive. If they are equal there is nothing to decide. If they differ, letting each action prefer its own name would bring the original problem back: the same query string with olderThan=2023-01-01 and olderThanDate=2024-01-01 would count by one date and clean by the other. That is in fact what happens today, as each action ignores the name it does not know. I would rather refuse with 400 on both endpoints than guess, particularly ahead of an operation that cleans things up. This is the one request shape that succeeds in the controller now and will stop doing so, so the 400 also goes into the response attributes.

The choice is the same for both actions, so it belongs in one private helper that picks the value and reports whether the two names agree. The comparison is plain string equality. The controller passes the cutoff on unparsed, and I do not want it to start interpreting dates, so two spellings of the same day count as different and are refused. That is strict, but it keeps format knowledge in the handler, where the existing comment places it.

When neither name is sent, the helper yields null and the request goes out with null, exactly as now. Whether a missing cutoff should be rejected is a separate question that depends on the handlers, and I leave it alone. The status codes and bodies of successful calls also stay as they are.

Tests should pin down, for each action, that either name alone reaches the mediator request unchanged, that equal values under both names are accepted, and that differing values return a bad request without anything being sent to the mediator. That last check matters most for StartFormsClean, because the refusal has to come before the cleanup starts. A test through real model binding is worth having as well, since direct method calls would not notice a misspelled parameter name.

@@ -22,6 +22,9 @@
 [Route("api/administration/forms/cleanup")]
 public class AdministrationFormsCleanupController : Controller
 {
+    private const string ConflictingCutoffMessage =
+        "olderThan and olderThanDate were both given with different values. Send only one of them.";
+
     private readonly IMediator _mediator;
 
     public AdministrationFormsCleanupController(IMediator mediator)
@@ -32,11 +35,18 @@
     [HttpPost]
     [Route("clean")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(void), Description = "start forms clean up")]
-    public async Task<IActionResult> StartFormsClean(string olderThan)
+    [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string),
+        Description = "olderThan and olderThanDate were given with different values")]
+    public async Task<IActionResult> StartFormsClean(string olderThan, string olderThanDate = null)
     {
-        // olderThan is passed on as an unparsed string, so any format check happens in the
+        if (!TryResolveCutoff(olderThan, olderThanDate, out var cutoff))
+        {
+            return BadRequest(ConflictingCutoffMessage);
+        }
+
+        // The cutoff is passed on as an unparsed string, so any format check happens in the
         // handler. No CancellationToken is forwarded.
-        await _mediator.Send(new StartCleanupRequest(olderThan));
+        await _mediator.Send(new StartCleanupRequest(cutoff));
         return Ok();
     }
 
@@ -54,11 +64,18 @@
     [Route("count")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(int),
         Description = "Returns the number of forms which would be cleaned")]
-    public async Task<IActionResult> CheckCleanCount(string olderThanDate)
+    [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string),
+        Description = "olderThan and olderThanDate were given with different values")]
+    public async Task<IActionResult> CheckCleanCount(string olderThanDate, string olderThan = null)
     {
-        // This action reads olderThanDate, while StartFormsClean reads olderThan, so a client must
-        // send a different query name for each call.
-        var result = await _mediator.Send(new GetCleanCountRequest(olderThanDate));
+        // Both names are accepted here and in StartFormsClean, so a client can send the same
+        // query for the count and for the cleanup that follows it.
+        if (!TryResolveCutoff(olderThanDate, olderThan, out var cutoff))
+        {
+            return BadRequest(ConflictingCutoffMessage);
+        }
+
+        var result = await _mediator.Send(new GetCleanCountRequest(cutoff));
         return Ok(result);
     }
 
@@ -70,4 +87,14 @@
         var result = await _mediator.Send(new GetCanUseCleanupRequest(), cancellationToken);
         return Ok(result);
     }
+
+    /// <summary>
+    /// Picks the cutoff from the two accepted names. Returns false when both are given and differ.
+    /// The values are compared as plain strings, and the cutoff is null when neither is given.
+    /// </summary>
+    private static bool TryResolveCutoff(string ownName, string otherName, out string cutoff)
+    {
+        cutoff = ownName ?? otherName;
+        return ownName == null || otherName == null || ownName == otherName;
+    }
 }
